The lookups in the maintenance task list manager are harder to read than the questions they answer. Checking whether an assignment is used counts every match only to compare the count with zero. Reading a field rewrites a parameter that just one branch needs, and its comment about the other branch misleads. Loading average hours relies on an unstated rounding default and ends in a stray semicolon. Please make each method state its intent directly. Returned values and rounding must stay as they are, though the assignment check may stop at its first match.

Three methods here give correct answers by a detour. GetValueFromRecordOrList overwrites its aggTableFieldName argument before it knows whether the argument matters. IsAssignmentUsed builds a count that nobody wants. LoadAvgHours depends on the default midpoint rule of decimal.Round and needs a comment to say which rule that is. None of these is a wrong result; the cost falls on whoever next has to change one of them and must first work out what is essential.

In GetValueFromRecordOrList the fallback from aggTableFieldName to fieldName only affects records that are not maintenance tasks. The task branch reads fieldName and never looks at the other name. With the reassignment at the top, a reader has to follow the parameter through the whole method to discover that. I want the fallback inside the branch that uses it, held in a local. The comment about assignment and TableListRecord also has to go, since the code below it handles maintenance tasks, and a sentence saying that the list row holds the value is more useful.

The second half of that method chains a filter, a projection and FirstOrDefault, so "no such row" and "a row was found" are folded into one expression. I prefer to fetch the row first and then convert its field, with default(T) spelled out for the missing case. The predicate keeps Field<int> on the task ID column rather than switching to ConvertField, because the two may treat an empty cell differently and this is no place to alter that. The conversion still runs on the first matching row only, as the lazy projection does today.

Two inputs show the equivalence. A record whose IsMaintenanceTask is false, asked for "Name" with no aggregate name, currently has the parameter set to "Name" and reads that column from itself; afterwards the local becomes "Name" and the same column is read. A record flagged true with MaintenanceTaskID 12, when no undeleted row carries 12, gives default(T) now because the sequence is empty, and gives default(T) afterwards because the row is null. For an int that is 0 in both cases.

For IsAssignmentUsed, Any is the operator that asks the question the method name asks. Suppose the undeleted rows carry assignment IDs 4, 7 and 9 and ids holds only 7. The present code visits all three rows, gets a count of 1 and returns true; with Any it returns true at the second row. An empty ids array matches nothing, so the answer stays false. The one difference a caller could ever observe is that rows after the first match are no longer converted, so a value there that cannot be converted would no longer raise an exception. I accept that, as such a row has no bearing on the answer.

In LoadAvgHours I would pass MidpointRounding.ToEven explicitly. It is what the two-argument overload already does, so 12.345 still becomes 12.34 and 12.355 still becomes 12.36, but the rule then sits in the code and the comment only has to illustrate it. Switching to away-from-zero might look more natural to some users, yet it would turn 12.345 into 12.35 and change displayed figures, which is a separate decision. Giving the rounded value its own local keeps the SetAvgHours call short. The name arrayAvgHours claims an array where the declared type is IEnumerable, so it deserves a more honest one, and the empty statement after the loop serves nothing.

All three public signatures stay as they are. The program start calls LoadAvgHours on the global list without arguments and ignores any result, so it needs no adjustment. The summary on GetValueFromRecordOrList still describes the default(T) outcome correctly.

Tests should pin the results rather than the shape of the queries: the fallback name for null and for an empty string, an explicit aggregate name, a task with and without a matching row, and an assignment check with a match, without one and with empty ids. The two midpoint values belong there as well, because they are what tells the rounding modes apart. These cases probably need a small in-memory list table, and how easily one can be set up still has to be checked.

@@ -22,17 +22,19 @@
 		/// row with the same MaintenanceTaskID, or default(T) is returned if none matches.
 		/// </summary>
 		public T GetValueFromRecordOrList<T>(DataRow rowRecord, string fieldName, string aggTableFieldName = null) {
-			if (String.IsNullOrEmpty(aggTableFieldName))
-				aggTableFieldName = fieldName;
+			bool isMaintenanceTask = rowRecord.ConvertField<bool>(columnNameIsMaintenanceTask);
+			if (!isMaintenanceTask) {
+				string ownFieldName = String.IsNullOrEmpty(aggTableFieldName) ? fieldName : aggTableFieldName;
+				return rowRecord.ConvertField<T>(ownFieldName);
+			}
 
-			bool isMaintenanceTask = rowRecord.ConvertField<bool>(columnNameIsMaintenanceTask);
-			if (!isMaintenanceTask)
-				return rowRecord.ConvertField<T>(aggTableFieldName);
-			// it is assignment to use the TableListRecord
-			int mtID = rowRecord.ConvertField<int>(columnNameMaintenanceTaskId);
-			return TableList.UndeletedRows().Where(r => r.Field<int>(TableList.colMaintenanceTaskID) == mtID)
-				.Select(r => r.ConvertField<T>(fieldName))
-				.FirstOrDefault();
+			// the value of a maintenance task is held by its row in the list
+			int taskId = rowRecord.ConvertField<int>(columnNameMaintenanceTaskId);
+			DataRow taskRow = TableList.UndeletedRows()
+				.FirstOrDefault(r => r.Field<int>(TableList.colMaintenanceTaskID) == taskId);
+			if (taskRow == null)
+				return default(T);
+			return taskRow.ConvertField<T>(fieldName);
 		}
 
 		/// <summary>
@@ -40,24 +42,21 @@
 		/// false.
 		/// </summary>
 		public bool IsAssignmentUsed(int[] ids) {
-			// check, if some assignment  is in the table
-			int cnt = TableList.UndeletedRows().Where(r => ids.Contains( r.ConvertField<int>(TableList.colAssignmentID))).Count();
-
-
-			return cnt > 0;
+			return TableList.UndeletedRows()
+				.Any(r => ids.Contains(r.ConvertField<int>(TableList.colAssignmentID)));
 		}
         
         /// <summary>
         /// Nacte prumernou provozni dobu a prida do seznamu tak, aby byla zobrazena v seznamu
         /// </summary>
         public void LoadAvgHours() {
-            var ds = new DataManagerServOrder();
-            IEnumerable<MaintenanceTaskAvgHours> arrayAvgHours = ds.GetMaintenanceTaskAvgHours();
-            foreach (var avg in arrayAvgHours) {
-                // decimal.Round uses to-even rounding here, so 12.345 becomes 12.34 and 12.355
-                // becomes 12.36.
-                TableList.SetAvgHours(avg.MaintenanceTaskId, decimal.Round(avg.AvgHours,2));
-            } ;
+            var dataManager = new DataManagerServOrder();
+            IEnumerable<MaintenanceTaskAvgHours> averages = dataManager.GetMaintenanceTaskAvgHours();
+            foreach (var avg in averages) {
+                // Midpoints go to the even digit: 12.345 becomes 12.34 and 12.355 becomes 12.36.
+                decimal roundedHours = decimal.Round(avg.AvgHours, 2, MidpointRounding.ToEven);
+                TableList.SetAvgHours(avg.MaintenanceTaskId, roundedHours);
+            }
         }
 
 
